A preview that goes wrong leaves things behind. If the handler loads but then fails while showing the file, the result is Error, yet the handler stays loaded. If initialization fails with anything other than a COM error, the new handler is never unloaded or released. A file opened as a stream for a handler is never explicitly closed, so it can stay in use after the preview has gone. After an Error from a failed load or display, no handler should remain loaded, and releasing a preview should always free both the handler and its file, even when unloading itself fails.

I start from what a preview owns while it is on screen: the handler object, and for a handler that takes a stream, a file that LoadPreviewHandler opens for it. Both should go away together, when the preview is released or when it fails. The present code manages that only on the smoothest path, and each failure path leaves something different behind.

The file is the plainest case. File.Open is called inside the constructor argument of StreamWrapper, and the wrapper sits in a local variable that goes to Initialize. Nothing keeps a reference to the opened file, so nothing can close it. UnloadPreview ends with GC.Collect(), which probably stands in for a close, but a collection only makes finalization possible; it does not promise the file is closed when the method returns. Until it is, the handle can block a user from deleting or renaming a file that is no longer previewed.

The second gap is in how LoadPreviewHandler cleans up. Its catch clause takes only COMException. File.Open reports a locked or missing file with IOException or FileNotFoundException, and a handler can fail with other exception types too. Those pass straight through, and since m_iPreview is assigned last it is still null, so a later UnloadPreview has no handler to work on. The cast to IPreviewHandler sits before the try, so an object lacking that interface is dropped the same way.

Even the COM branch is fragile. It calls Unload on a handler that has just failed and then ReleaseComObject. If Unload throws, which is quite likely from an object in a bad state, the release is skipped and the new exception replaces the one that explains the failure.

The third gap is in PreviewFileOnThread. Its catch logs the error and sets the result to Error, but does not look at m_iPreview. When loading succeeded and showing then failed, the caller hears Error while a handler is still loaded. Anything that tests m_iPreview afterwards treats the failed preview as a live one.

The last gap is in UnloadPreview. ReleaseComObject comes right after Unload in the same try, so it runs only when Unload succeeds. The summary says a COM error other than RPC_E_CALL_REJECTED ends the loop, and in that case the field is cleared with the handler never explicitly released. A handler whose server process has died is the natural example, and it is exactly the one I want to let go of.

I want one routine that gives up a handler and its file, used by every path. The opened file moves into a field, m_previewStream, beside m_iPreview and under the same lock. releaseHandler releases the COM object and closes the stream in a finally. UnloadPreview calls it from its own finally, after the retry loop is over, so the retry on a rejected call still happens first and the release no longer depends on how Unload ended.

For a failed load I add discardHandler, which tries Unload, logs any exception from it, and then calls releaseHandler. LoadPreviewHandler invokes it from a finally when m_iPreview is still null. I prefer this to widening the catch to every exception, because the COM catch can go on logging exactly what it logs today while cleanup covers all exception types. It also lets the original exception reach the caller even when Unload throws. The cast moves inside the try so it gets the same treatment.

A using block around the file would look simpler, but it is wrong here. A handler may read from the stream after Initialize returns, during display or while the user scrolls, so the file has to live as long as the handler does. That is why it closes after the handler has been unloaded and released, not at the end of loading. I keep the typed FileStream in the field rather than the wrapper, because closing the file is the effect I need and I would otherwise have to check whether the wrapper passes a close on.

Take a file that another program holds without sharing, with a handler that takes a stream. Under the present lines File.Open throws IOException, the catch does not match, the handler is neither unloaded nor released, and the result is Error. Under the new lines the same IOException still leads to Error, but the finally finds m_iPreview null and discardHandler unloads and releases the object. m_previewStream is null because the assignment never completed, so there is nothing to close.

Now take a stream handler that loads correctly and throws a COMException while drawing. Today the result is Error, m_iPreview is still set and the file is still open. With the change the result is again Error, but the catch calls UnloadPreview after logging, so m_iPreview is null and the file is closed by the time the caller gets its answer. If that handler's Unload then fails with 0x800706BA, the loop ends as before and the finally still releases the object and closes the stream.

Some details need care. UnloadPreview now runs inside a catch, so it must not throw and hide the Error result; releaseHandler therefore logs what the release throws. ReleaseComObject rejects an object that is not a COM wrapper, which can happen if a handler is itself managed code, so I test IsComObject first. A null handler is accepted as well, because a message shown during the retry may let another release run on the same thread and clear the field. For that reason the finally takes a local copy and clears m_iPreview before releasing.

I leave GC.Collect() in place. The shell item built for handlers that take one is still left to the collector, and the forced collection helps there. Removing it would be a separate decision with its own risks. PreviewPane creates the host, forwards window-state changes and disposes it, and none of those calls changes in signature. The visible difference is that after an Error caused by a failed step no handler is loaded any more, which is what a caller would expect from Error.

A test should use fake handlers that record their calls. One that takes a stream and throws while being shown should give Error, leave IsUsePreviewHandler false, and let the test open the file with FileShare.None straight afterwards. One whose Unload throws should still have its stream closed on release. A locked file should yield Error with Unload called once on the new handler. Finally, a successful preview must still be able to read its stream until ReleasePreview is called, which guards against closing the file too early.

@@ -46,6 +46,12 @@
 		/// UnloadPreview; loading and unloading are serialized by m_lockObject.
 		/// </summary>
 		private IPreviewHandler m_iPreview;
+		/// <summary>
+		/// File opened for a handler that is initialized from a stream; null otherwise. The handler
+		/// may read it as long as it is loaded, so it is closed only in releaseHandler. Serialized
+		/// by m_lockObject like m_iPreview.
+		/// </summary>
+		private FileStream m_previewStream;
 		private System.Windows.Forms.Panel m_panel = new System.Windows.Forms.Panel();
 		private System.Threading.Thread m_Thread;
 		/// <summary>
@@ -534,6 +540,9 @@
 					// Errors from loading or showing are logged and reported as Error instead of
 					// being thrown to PreviewFile.
 					CDtDefines.Logger.LogComment( 15u, "PreviewFileOnThread Failed : {0}", error.ToString() );
+					// A handler that was loaded but could not be shown must not stay loaded. This
+					// does nothing when loading itself failed.
+					this.UnloadPreview();
 					result = DtResultType.Error;
 				}
 				finally
@@ -560,8 +569,6 @@
 			//2012拡張 3.1.0.0より追加 (.msg用のハンドラを共通化するため、ここで拡張子からの取得にせず、パスにすることで一本化した)
 			object handlerObject = Activator.CreateInstance( Type.GetTypeFromCLSID( CDtPreviewItemManager.GetClsidFromExt( Path.GetExtension( filePath ) ) ) );
 
-			preview3 = (Selnevel.elroVo.Browser.View.IPreviewHandler)handlerObject;
-
 			// 【要件】オフラインファイルでのプレビュー対応。
 			IInitializeWithFile iw3 = handlerObject as IInitializeWithFile;
 			IInitializeWithStream iw3s = handlerObject as IInitializeWithStream;
@@ -570,6 +577,9 @@
 			//プレビュー対象ファイルに合わせたプレビューハンドラクラスの初期化 Initialize()
 			try
 			{
+				// Cast inside the try so that an object without the interface is released too.
+				preview3 = (IPreviewHandler)handlerObject;
+
 				if( iw3 != null )
 				{
 					iw3.Initialize( filePath, 0 );
@@ -578,7 +588,9 @@
 				{
 					// Opened read-only but shared for reading and writing, so a file already open
 					// elsewhere can still be read; the wrapped stream is handed to the handler.
-					Stream stream = new StreamWrapper( File.Open( filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) );
+					// The file itself is kept in m_previewStream so that it can be closed later.
+					m_previewStream = File.Open( filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+					Stream stream = new StreamWrapper( m_previewStream );
 					iw3s.Initialize( stream, 0 );
 				}
 				else if( iw3i != null )
@@ -596,14 +608,70 @@
 			}
 			catch( System.Runtime.InteropServices.COMException error )
 			{
-				// On a COM failure the partly set-up handler is unloaded and released, m_iPreview
-				// stays null, and the exception is rethrown to PreviewFileOnThread.
+				// A COM failure is logged here and rethrown to PreviewFileOnThread; other
+				// exceptions go there directly.
 				CDtDefines.Logger.LogErrorException( error );
-				//プレビューハンドラクラスの破棄
-				(preview3).Unload();
-				Marshal.ReleaseComObject( preview3 );
-				preview3 = null;
 				throw;
+			}
+			finally
+			{
+				// m_iPreview is assigned last, so null means that one of the steps above threw.
+				if( m_iPreview == null )
+				{
+					//プレビューハンドラクラスの破棄
+					this.discardHandler( handlerObject );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up a handler that was created but never became m_iPreview. A failing Unload is
+		/// only logged, so the exception that stopped the load still reaches the caller.
+		/// </summary>
+		private void discardHandler( object i_handler )
+		{
+			try
+			{
+				IPreviewHandler handler = i_handler as IPreviewHandler;
+				if( handler != null )
+				{
+					handler.Unload();
+				}
+			}
+			catch( System.Exception error )
+			{
+				CDtDefines.Logger.LogComment( 15u, "discardHandler Failed : {0}", error.ToString() );
+			}
+			finally
+			{
+				this.releaseHandler( i_handler );
+			}
+		}
+
+		/// <summary>
+		/// Releases the COM object and then closes the file opened for it. Does not throw when the
+		/// release fails. i_handler may be null if a nested release has already cleared it.
+		/// </summary>
+		private void releaseHandler( object i_handler )
+		{
+			try
+			{
+				if( i_handler != null && Marshal.IsComObject( i_handler ) )
+				{
+					Marshal.ReleaseComObject( i_handler );
+				}
+			}
+			catch( System.Exception error )
+			{
+				CDtDefines.Logger.LogComment( 15u, "releaseHandler Failed : {0}", error.ToString() );
+			}
+			finally
+			{
+				if( m_previewStream != null )
+				{
+					m_previewStream.Close();
+					m_previewStream = null;
+				}
 			}
 		}
 		/// <summary>
@@ -727,10 +795,10 @@
 		}
 
 		/// <summary>
-		/// Retries Unload and release as long as the handler rejects the call with
-		/// RPC_E_CALL_REJECTED, showing a message synchronously on each rejection; any other COM
-		/// error ends the loop. In every case m_iPreview is then cleared and a garbage collection
-		/// is forced.
+		/// Retries Unload as long as the handler rejects the call with RPC_E_CALL_REJECTED,
+		/// showing a message synchronously on each rejection; any other COM error ends the loop.
+		/// In every case m_iPreview is then cleared, the handler is released, its file is closed
+		/// and a garbage collection is forced.
 		/// </summary>
 		protected void UnloadPreview()
 		{
@@ -744,7 +812,6 @@
 						{
 							m_iPreview.Unload();
 
-							Marshal.ReleaseComObject( m_iPreview );
 							break;
 						}
 						catch( COMException ex )
@@ -771,7 +838,10 @@
 				}
 				finally
 				{
+					// Released here so that a failed Unload cannot skip it.
+					IPreviewHandler handler = m_iPreview;
 					m_iPreview = null;
+					this.releaseHandler( handler );
 					GC.Collect();
 				}
 			}
